Exported device history can only come out oldest first by timestamp. Someone checking what a device recorded most recently has to scroll to the end. Someone who wants to follow the record numbers has to re-sort the file by hand, even though every merged entry already carries its highest record number.

Rows that share a timestamp also appear in no fixed order today, so two exports of the same data can differ.

Callers should be able to choose date or record-number order, ascending or descending. Rows from one timestamp should always appear in the same, predictable order. Callers that choose nothing should keep today's oldest-first date order.

Today `History.GetHistory` builds its output list and sorts it with a delegate that compares only `x.Date` and `y.Date`. Export has no other order to offer. `ExportHistory` calls `GetHistory()` and writes rows in exactly that sequence, so oldest-first by timestamp is the only layout a user ever gets.

The existing comment next to the sort already names the second weakness. `List.Sort` is not stable, and the comparison returns zero for every copy made from one timestamp. An entry whose `LType` holds, say, types 1 and 2 produces two rows with equal dates, and those two rows can come out either way round.

The data needed for another order is already there. `HistoryRec.Number` ends up as the highest `nId` merged into an entry. `HistoryRec.CompareTo` orders by `Number` and falls back to `Date` when the numbers are equal, yet its own documentation says `GetHistory` never uses it. Row numbers can plausibly disagree with timestamps, for example when device history is read in after later readings were stored. Seeing rows in record order, or newest first, is a reasonable thing for a history export to offer.

I want the choice to live on the `History` object rather than in new parameters. `GetHistory` and `ExportHistory` stay exactly as they are called today. Both DoseGraph2 and HistoryViewer create a `History`, feed it rows with `AddRec`, and call `ExportHistory(name)`. A property they may set before exporting leaves all of those calls compiling and behaving as before.

I considered a single enum with values such as "date ascending", "date descending" and "number ascending". I prefer two independent settings instead: a sort key and a direction. That gives four combinations without four enum names, and it keeps the key enum meaningful on its own.

So I introduce a small `HistoryOrder` enum with `Date` and `Number`, plus two auto-properties on `History`: `Order` and `Descending`. `Date` is the first enum member, so it is zero. A fresh `History` therefore gets `Order == HistoryOrder.Date` and `Descending == false` without any constructor. That is exactly today's key and direction.

The sort itself moves into a private method, `CompareRows`, which `lResult.Sort` takes as a method group. It works in three steps.

First, it picks the key. For `HistoryOrder.Number` it delegates to `x.CompareTo(y)`, so the existing comparer finally has a user. Otherwise it uses `DateTime.Compare(x.Date, y.Date)`, the same call the delegate makes now.

Second, it negates that result when `Descending` is true. Both `DateTime.Compare` and `long.CompareTo` return -1, 0 or 1, so negation cannot overflow.

Third, a zero result falls through to `x.Type.CompareTo(y.Type)`, which is not negated. Inside one timestamp the rows always read in ascending type order, whichever direction the key runs.

That tie-break makes the order fully deterministic. Different dictionary entries have different dates, because the date is the dictionary key. Under date order they never tie. Under number order `CompareTo` falls back to `Date` when the numbers match, so different entries still never tie.

Rows that do tie come from one entry, share both `Date` and `Number`, and differ in `Type`. Each copy gets a distinct type from `LType`, which `AddRec` never lets hold a duplicate. An entry that yields the single rate row yields only that row. The only zeros left would be a row compared with itself, which is harmless.

Here is a concrete case. Entry A is at 09:00 with `Number` 9 and types {3, 4}, so `GetHistory` emits one row of type 4. Entry B is at 10:00 with `Number` 7 and types {2, 1}, which emits copies of type 2 and type 1.

Today the output is A(4) followed by B's two rows in an arbitrary order. With the defaults it becomes A(4), B(1), B(2).

With `Order = HistoryOrder.Number` the output is B(1), B(2), A(4), because 7 sorts before 9. Adding `Descending = true` to number order gives A(4), B(1), B(2). Date order with `Descending = true` gives B(1), B(2), A(4).

The one behaviour a default caller can notice is that rows sharing a timestamp now come out in ascending type order. Before, their order was unspecified. Nothing depended on that order, and I state the change plainly in the task.

The property setters leave unchanged how rows are merged, which copies are made, how the rate row overwrites `Type` in place, and what `ExportHistory` writes per row. Only the sequence of rows changes.

`Clear` drops the collected rows but should not silently reset the caller's chosen order. I leave it touching only the two collections and give it a comment saying so. A `History` reused for several exports keeps its settings.

Several comments become false and need mending. The file header says `GetHistory` sorts by date. The `CompareTo` summary says `GetHistory` does not use it. The comment above the sort says it sorts by date only and that same-timestamp copies may come out in any order. In `ExportHistory` I add a short note that the written rows follow `Order` and `Descending`, so a reader there knows where the sequence comes from.

Tests should pin down several things. Defaults reproduce ascending date order. Copies from one timestamp appear in ascending `Type` in all four combinations of key and direction. Number order uses the merged highest `nId` rather than the first row's `nId`. Entries with equal `Number` under number order fall back to date, and that fallback is reversed when `Descending` is set. Finally, `Clear` leaves `Order` and `Descending` as they were.

@@ -2,8 +2,10 @@
  * Builds a per-timestamp view of device history rows and writes it to a file the user chooses.
  * History keys a dictionary by row timestamp, so all rows that share a time merge into one
  * HistoryRec. That entry keeps the largest dose, rate, device dose and row number and collects
- * every type it has seen. GetHistory expands each merged entry into output rows sorted by date,
- * and ExportHistory formats those rows with unit conversion through the resource format strings.
+ * every type it has seen. GetHistory expands each merged entry into output rows sorted by date
+ * or by record number, ascending or descending, as the Order and Descending properties choose;
+ * rows from one timestamp always follow each other in ascending type order. ExportHistory
+ * formats those rows with unit conversion through the resource format strings.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,8 @@
         }
 
         /// <summary>
-        /// Orders by Number and uses Date only when the numbers are equal; GetHistory sorts by Date
-        /// alone and does not use this method.
+        /// Orders by Number and uses Date only when the numbers are equal. History.GetHistory uses
+        /// this order when History.Order is HistoryOrder.Number.
         /// </summary>
         public int CompareTo(HistoryRec other)
         {
@@ -112,12 +114,38 @@
             return Date.CompareTo(other.Date);
         }
      }
+
+    /// <summary>
+    /// The key that History.GetHistory sorts its output rows by.
+    /// </summary>
+    enum HistoryOrder
+    {
+        /// <summary>By row timestamp; the default.</summary>
+        Date,
+        /// <summary>By record number (the highest nId merged into an entry), then by timestamp.</summary>
+        Number
+    }
 
     class History
     {
         List<HistoryRec> lHistory = new List<HistoryRec>();
         Dictionary<DateTime, HistoryRec> dHistory = new Dictionary<DateTime, HistoryRec>();
 
+        /// <summary>
+        /// The key GetHistory, and so ExportHistory, sorts rows by. Defaults to HistoryOrder.Date,
+        /// so callers that never set it keep the timestamp order.
+        /// </summary>
+        public HistoryOrder Order { get; set; }
+
+        /// <summary>
+        /// When true, rows come out newest (or highest numbered) first. Defaults to false.
+        /// Rows from one timestamp stay in ascending type order either way.
+        /// </summary>
+        public bool Descending { get; set; }
+
+        /// <summary>
+        /// Drops every collected row; Order and Descending keep their values.
+        /// </summary>
         public void Clear()
         {
             lHistory.Clear();
@@ -169,10 +197,29 @@
                     lResult.Add(history);
                 }
             }
-            // Sorts by Date only, and List.Sort is not stable, so the copies made from one
-            // timestamp may come out in any order relative to each other.
-            lResult.Sort(delegate(HistoryRec x, HistoryRec y) { return DateTime.Compare(x.Date, y.Date); });
+            // Sorts by the chosen key and direction. List.Sort is not stable, so CompareRows
+            // breaks ties between copies of one entry by Type, which keeps them in a fixed order.
+            lResult.Sort(CompareRows);
             return lResult;
+        }
+
+        /// <summary>
+        /// Compares two output rows for GetHistory. The key is Date or, for HistoryOrder.Number,
+        /// HistoryRec.CompareTo; Descending reverses that key. Copies of one entry share both
+        /// Date and Number, so they fall through to Type, which stays ascending in either direction.
+        /// </summary>
+        int CompareRows(HistoryRec x, HistoryRec y)
+        {
+            int result;
+            if (Order == HistoryOrder.Number)
+                result = x.CompareTo(y);
+            else
+                result = DateTime.Compare(x.Date, y.Date);
+            if (Descending)
+                result = -result;
+            if (result != 0)
+                return result;
+            return x.Type.CompareTo(y.Type);
         }
 
         #region history export
@@ -198,6 +245,7 @@
                 UnitCode doseUnit = Converter.GET_UNIT_PAIR((UnitCode)Properties.Settings.Default.DimensionUnits);
 
                 tw.WriteLine(Properties.Resources.Export_Titles);
+                // Rows are written in the order chosen by Order and Descending.
                 var lHistory = GetHistory();
 
                 string strResult;
